When a bought offer leaves the activity column, the remaining entries can end up in the wrong order. An entry is numbered by its checker's place when it is made, but the checkers behind a removed one move up. An activity that appears later may then get the same number as an older entry, or a lower one, and be sorted in front of an entry it should follow.

The column should always follow the current order of the checkers, whichever offers have left and whenever an entry was made. Entries already shown should stay in place as objects and not be rebuilt.

The column relies on names for its order. CreateActivity builds a name from the two-digit order it receives, an underscore and the activity type, and the comment on _Grid says that a grid sorted by name therefore shows the entries in the order of _ActivityCheckers. That holds only while the number in the name is still the checker's place in the list.

The comment above the notification handling tells how this stops being true. A bought offer leaves the column and its checker goes too, so that the periodic check does not bring it back. Taking an element out of a list moves everything behind it one place forward. The entries already on screen keep the number they got when they were made, while an entry made afterwards is numbered by the shorter list. Two numbering schemes then meet in one sorted grid.

One offer is enough to show it. Suppose the checkers are DailyOffer, SpeedUp and FreeBonus, in that order, and the first two are shown as 00_DailyOffer and 01_SpeedUp. The daily offer is bought, so SpeedUp is now at place 0 and FreeBonus at place 1. When FreeBonus becomes due it is named 01_FreeBonus. It shares its number with 01_SpeedUp, the rest of the name decides, and F sorts before S. FreeBonus lands in front of SpeedUp although its checker comes second.

With two offers not even the number is shared. Take DailyOffer, XmasOffer, SpeedUp and FreeBonus, with SpeedUp shown as 02_SpeedUp. After both offers have left, FreeBonus is at place 1 and becomes 01_FreeBonus, which plainly sorts ahead of 02_SpeedUp. Changing the tie-break on the type name would therefore not help; the stale number itself is the cause.

The repair I choose is to bring the names of the shown entries up to date at the start of CheckActivityState, before its loop runs. Entries made in that same check then get numbers from the same list as the older ones. In the first example SpeedUp is renamed to 00_SpeedUp and FreeBonus becomes 01_FreeBonus; in the second the names are also 00_SpeedUp and 01_FreeBonus. Both give the order of the checkers.

Doing this at the check, and not only where an offer is removed, has a reason. _ActivityCheckers is protected, so a subclass can change it as well, and MainActivityFactory already derives from this class. If the names follow the list on each check, it does not matter who changed it. Between a removal and the next check the old numbers do no harm: removing an element leaves the relative order of the others alone, so the entries still sort correctly among themselves. Only an entry numbered by the new list brings the conflict.

Another way is to leave the bought offer's checker in the list and merely mark it as retired, so that places never shift. It would be short, but the list would then hold checkers that no longer count, and any subclass code that walks it would have to know about the mark. The present comment promises that the checker goes, and I would rather keep that promise. Destroying and rebuilding the entries behind the offer would also fix the numbers, but it would throw away whatever state their views hold and run InitView again for no gain.

Checks may come often, since nextUpdateTime is set outside this logic, so I do not want to build a name string for each entry every time. I keep the place each shown entry is named after in a small dictionary keyed by ActivityType. A check compares that number with the current index and touches the object only if they differ. The type is a sufficient key because GetActivityItem already looks entries up by type alone. Reading the number back out of the object's name would avoid the dictionary, but it would mean parsing a display string to learn something the class knew when it wrote it.

The dictionary has to agree with activityItems. One small method writes the name and records the place together, and both creation and renaming go through it, so the name format exists once. DisableActivity forgets the place right where it removes the item. Without that, a later check could find a recorded place for a type that has no entry and fail on the missing item. With it, a type that is not shown is simply passed over.

The name is still set before InitView is called, exactly as today, so a view that looks at its own object name while initialising gets the same kind of value. The first name an entry receives is the same as now for the same order. What can be noticed from outside is that the name of a living entry may change later. Code that finds entries by their full name would probably be caught out by that; I think it unlikely, but a search for such lookups is worth the minute it takes.

Some cases need nothing special. If the removed checker stands behind every shown entry, no place changes and nothing is renamed. If the offer was never shown, its checker leaving still shifts the others, and the next check corrects them all the same. An empty checker list makes the new loop do nothing.

A test should use the one-offer example: show the offer and SpeedUp, send REMOVE_SNEAKYOFFER, let FreeBonus become due, and expect 00_SpeedUp followed by 01_FreeBonus, with SpeedUp still being the same object. A second case should remove both offers. A third should hide an entry and run another check after its checker has moved, to pin down that the recorded place is forgotten together with the entry.

@@ -17,11 +17,16 @@
 
     /// <summary>
     /// Holds the entries. Each entry's name starts with its checker's place in _ActivityCheckers
-    /// ("03_SpeedUp"), so a grid sorted by name shows them in that order.
+    /// ("03_SpeedUp"), so a grid sorted by name shows them in that order. A place can change while
+    /// the entry is shown, so every check brings the names up to date before it adds entries.
     /// </summary>
     [SerializeField]
     private UIGrid _Grid;
 
+    /// <summary>
+    /// The checkers, in the order their entries have in the column. When the list changes, the
+    /// shown entries take their new places at the next check.
+    /// </summary>
     protected List<IActivityChecker> _ActivityCheckers = new List<IActivityChecker>();
 
     /// <summary>
@@ -33,6 +38,12 @@
 
     private List<ActivityItem> activityItems = new List<ActivityItem>();
 
+    /// <summary>
+    /// The place in _ActivityCheckers that each shown entry is named after, kept so that a check
+    /// renames only the entries whose place has changed.
+    /// </summary>
+    private Dictionary<ActivityType, int> entryPlaces = new Dictionary<ActivityType, int>();
+
     protected override void OnItemStart()
     {
         InitActivityData();
@@ -58,9 +69,14 @@
         }
     }
 
+    /// <summary>
+    /// Adds and removes entries as the checkers say and lays the column out in the checkers' order.
+    /// </summary>
     protected void CheckActivityState()
     {
         lastCheckTime = Time.time;
+        // Before the loop, so that old and new entries are numbered by the same list.
+        UpdateEntryPlaces();
         for (int i = 0; i < _ActivityCheckers.Count; i++)
         {
             IActivityChecker checker = _ActivityCheckers[i];
@@ -81,7 +97,7 @@
     private void CreateActivity(ActivityType activityType, int order)
     {
         GameObject go = NGUITools.AddChild(_Grid.gameObject, _ActivityItemPrefabs[(int)activityType]);
-        go.name = order.ToString("D2") + "_" + activityType;
+        SetEntryPlace(go, activityType, order);
         ActivityItem item = new ActivityItem();
         item.activityType = activityType;
         item.itemView = go.GetComponent<BaseActivityItemView>();
@@ -89,6 +105,39 @@
         item.itemView.InitView(item);
     }
 
+    /// <summary>
+    /// Names the entry after its checker's place and remembers that place.
+    /// </summary>
+    private void SetEntryPlace(GameObject entry, ActivityType activityType, int place)
+    {
+        entry.name = place.ToString("D2") + "_" + activityType;
+        entryPlaces[activityType] = place;
+    }
+
+    /// <summary>
+    /// Renames the shown entries whose checker has moved within _ActivityCheckers, as it does when
+    /// a checker before it leaves. With its old number such an entry could be sorted behind one
+    /// that is made later and belongs after it.
+    /// </summary>
+    private void UpdateEntryPlaces()
+    {
+        for (int i = 0; i < _ActivityCheckers.Count; i++)
+        {
+            ActivityType activityType = _ActivityCheckers[i].ActivityType;
+            int place;
+            if (!entryPlaces.TryGetValue(activityType, out place))
+            {
+                // Not shown, so there is nothing to rename.
+                continue;
+            }
+            if (place != i)
+            {
+                ActivityItem item = GetActivityItem(activityType);
+                SetEntryPlace(item.itemView.gameObject, activityType, i);
+            }
+        }
+    }
+
     private ActivityItem GetActivityItem(ActivityType activityType)
     {
         return activityItems.Find(item => item.activityType == activityType);
@@ -107,6 +156,7 @@
             return;
         }
         activityItems.Remove(item);
+        entryPlaces.Remove(activityType);
         NGUITools.Destroy(item.itemView.gameObject);
         _Grid.Reposition();
     }
@@ -129,7 +179,8 @@
 
     /// <summary>
     /// A bought offer leaves the column for as long as this view lives: its checker goes too, so
-    /// the periodic check does not bring it back.
+    /// the periodic check does not bring it back. The checkers behind it move up, and the next
+    /// check renames their entries to match.
     /// </summary>
     protected override void HandleNoti(Notification notification)
     {
